The progress animation misbehaves when the starting total is already above the maximum or below zero, or when the gain is negative. The label then shows a negative "+" value and the bar jumps backwards instead of filling. Out-of-range input should give a sane animation that never goes backwards.

StartAnimation copies currentPoints and addedPoints into the fields unchanged. Everything later relies on those values being sensible. HandleAnimation builds the gain label as "+" followed by the capped target (currentPoints + addedPoints, capped at maxPoints) minus currentPoints. It sets the starting slider value to currentPoints / maxPoints. HandlePoints derives a difference from the same values and scales the fill time by it. These values come from the objective's amount before the change, so nothing stops a caller from passing a start already past the maximum or a negative gain.

Take current 120, added 10, max 100. The target caps at 100, so the label reads "+-20". The slider starts at 1.2, and the difference is -0.2, which gives a fill time of -0.6 without a field. The loop is skipped and the bar snaps to 100/100. Take current 50, added -20, max 100. The label reads "+-20", the fill time is again negative, and the bar drops straight to 30/100. Neither case looks like progress.

I want to fix the inputs once, at the point where they are stored, and not guard each division and label separately. StartAnimation is the single entry point, and every later calculation reads the fields. So I clamp currentPoints into 0..maxPoints with Mathf.Clamp and floor addedPoints at zero with Mathf.Max. After that, the first example becomes current 100 with a "+0" label, a difference of 0, and a final 100/100 in the complete color. The second keeps the bar at 50/100 with "+0". Valid inputs are not affected. A start of 30 plus 30 against 100 still shows "+30" and fills over 0.9 seconds, so the existing callers get the same result as today.

A zero gain skips the fill loop because fillLerpTime is 0, and the existing snap then sets the final label. A zero maxPoints is a separate problem, because it still divides by zero, and I leave it alone here. The header comment describes what StartAnimation does, so I extend it to mention the clamping. A test should pin down that a start above the maximum yields "+0" and a full bar, and that a negative gain leaves the bar at its start.

@@ -1,7 +1,8 @@
 /*
  * Animates a progress slider filling from a current point total to a new one, with an optional
- * burst and sound. The StartAnimation overload stores the slider, label, colors and target, places
- * the burst, then starts the base coroutine. HandleAnimation shows the gain, waits, runs
+ * burst and sound. The StartAnimation overload keeps the starting total within 0..maxPoints and the
+ * gain non-negative, stores the slider, label, colors and target, places the burst, then starts the
+ * base coroutine. HandleAnimation shows the gain, waits, runs
  * HandlePoints to fill the bar, then completes and frees the object. Without a daily challenge
  * field the burst plays at the start. With a field it plays only at the end if that challenge is
  * completed, and the field is then told to animate.
@@ -51,8 +52,10 @@
 
 	public void StartAnimation(int currentPoints, int addedPoints, int maxPoints, Transform targetTransform, UISlider uiSlider, UILabel uiLabel, Color activeColor, Color completeColor, DailyChallengeField dailyChallengeField = null)
 	{
-		this.currentPoints = currentPoints;
-		this.addedPoints = addedPoints;
+		// A starting total outside 0..maxPoints or a negative gain would show a negative "+" value
+		// and snap the bar backwards instead of filling it, so both are brought into range here.
+		this.currentPoints = Mathf.Clamp(currentPoints, 0, maxPoints);
+		this.addedPoints = Mathf.Max(addedPoints, 0);
 		this.maxPoints = maxPoints;
 		this.targetTransform = targetTransform;
 		this.uiSlider = uiSlider;
